In UIController, the link between a UIType and its menu controller is an array sized by the number of enum values, so registering, showing, closing and tearing down a menu each cast the enum to an integer index by hand. This is repetitive, and it only works while every value stays below that count. Please make the type-to-controller mapping direct and keep the lookup rule in one place. Opening, closing and tearing down menus must behave as today, including for types without a controller. A value beyond the enum count should count as having no controller instead of throwing.

The class keeps its controllers in `_currentMenuUIList`, an `IMenuUI[]` whose length is the number of values in `UIType`. Everything that touches it has to turn the enum into an integer first. `SetupListUI` does so twenty times, once per registered menu, and `ShowMenu`, `CloseMenu` and `TeardownSpecificMenu` do it again when they read. The cast says nothing about menus. It is only there because the container is an array, and it hides the one interesting fact on each line, which is which type goes with which controller.

The array also carries a quiet assumption. Its length comes from `Enum.GetValues(typeof(UIType)).Length`, which is a count, while the index is the numeric value of the enum. The two agree only while the values run from zero without gaps. Suppose someone gives a new member an explicit value of 100 while the enum has a few dozen members. Assigning its controller in `SetupListUI` then throws an `IndexOutOfRangeException`, and so does merely showing it. Nothing suggests that this happens with the present members, since the mapped ones all have to fit, but it is an odd rule for a lookup table to impose on an enum.

What the code really wants is a map from `UIType` to `IMenuUI`, so I make it a `Dictionary<UIType, IMenuUI>`. `System.Collections.Generic` is already imported for the list and the queue, so nothing new is needed. In the other direction, `Enum` was the reason for `using System;`, and that import goes along with the array. The field's old comment, "menu order", was also misleading, because the table holds no order at all. I replace it with a line saying what the map contains.

A smaller option is to keep the array and hide the cast behind a getter. That tidies the three readers but leaves the twenty casts in `SetupListUI` and the dependence on contiguous values. A `switch` returning the controller for each type would also work, yet it trades twenty assignments for twenty cases and mixes data with control flow. The dictionary with an initializer gives the shortest table and reads as pairs.

I use the indexer form of the initializer, `[UIType.Option] = optionMenuController`, rather than the form that calls `Add`. With the array, assigning the same slot twice simply lets the later assignment win. The indexer form has the same meaning, whereas `Add` would throw on a repeated key. If two enum names ever shared a value, setup would therefore go on behaving as it does now.

Types without a controller need care. The existing comment names `WeaponSelection` and `StageSelection` as types that are never assigned, so their array slots stay null, and `ShowMenu` only records them on the stack. In a dictionary a missing key makes the plain indexer throw `KeyNotFoundException`, so reading through `[uiType]` would break exactly those menus. I put the read in a single private helper, `GetMenuUI`, which uses `TryGetValue` and returns null when there is no entry. The readers keep their existing `?.` or null test and see the same null as before.

Two inputs make this concrete. For `ShowMenu(UIType.Option, true)`, which the main menu calls, the present line reads the slot at `(int)UIType.Option`, finds `optionMenuController` and calls `ShowDisplay(true)`. The new line asks `GetMenuUI` for the same key and makes the same call on the same object. For `UIType.WeaponSelection`, the present line finds a null slot and skips the call, and the new line gets null from the failed `TryGetValue` and skips it as well. In both cases the push onto `_currentOpenMenuList` has already happened just above, and I leave that order alone.

A controller field left empty in the inspector behaves alike on both sides. The array stores whatever reference the field holds, and the dictionary stores that same reference under its key. The comparisons are made on the `IMenuUI` interface type, so they are plain reference checks today and remain so. An entry whose value is null and a missing entry both come out of the helper as null, which is why callers need not tell them apart.

Initialisation order matters a little too. Today the array exists from construction, with empty slots, before `SetupListUI` fills it. If I declared the dictionary without a value, any call arriving before setup would hit a null field. So the field starts as an empty dictionary, and `SetupListUI` replaces it with the filled one. An early lookup then still means "no controller", as it does with the empty array.

`TeardownSpecificMenu` reads the table twice for the same type, once for the null test and once for the call, so I fetch the controller once into a local. Its end is also longer than it needs to be: it checks `Contains` and returns before calling `Remove`. `List<T>.Remove` already does nothing when the item is absent and returns false, so the check only searches the list a second time. With a stack of `GameplayHUD` and `Option`, tearing down `Option` leaves `GameplayHUD` either way, and tearing down `PauseMenu` leaves both entries either way. The early return for unregistered types stays ahead of the stack, so their entries are still kept.

In `CloseMenu` the argument is still `GetCurrentUIType()`, evaluated before the lookup, and the entry is still popped after the teardown. The only outcome that differs is for a value at or above the enum count: an index error becomes "no controller", so such a type is recorded when shown and ignored by `TeardownSpecificMenu`. A dictionary lookup costs slightly more than an array index, but showing and closing menus is probably far too rare for that to matter.

Tests should pin down the table and the null path. For every registered type, showing it should reach its own controller once with the animation flag passed through, which catches a pair mixed up while rewriting the table. Showing `WeaponSelection` should make it the current type without throwing, and `TeardownSpecificMenu` on it should leave it on the stack. Tearing down a registered type that is not open should call its `TeardownDisplay` and leave the stack unchanged, and one that appears twice should lose only its first occurrence.

@@ -7,7 +7,6 @@
  * SetIsLockInput(false) runs CheckQueMenu, which opens the next queued menu once the HUD is on top
  * again. Setup must supply the game-state controller before GetGameStateController is used.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using ChestSystem;
@@ -70,8 +69,8 @@
 
         private GameStateController _gameStateController;
 
-        // menu order
-        private IMenuUI[] _currentMenuUIList = new IMenuUI[Enum.GetValues(typeof(UIType)).Length];
+        // Menu controller per type; types without a controller have no entry.
+        private Dictionary<UIType, IMenuUI> _menuUIByType = new Dictionary<UIType, IMenuUI>();
         [SerializeField] private List<UiQueueStruct> uiQueueDebug;
         /// <summary>
         /// Pending menus as type plus animation flag, opened in arrival order by OpenQueueMenu.
@@ -106,33 +105,43 @@
         }
 
         /// <summary>
-        /// Fills the array sized to the number of UIType values, indexed by each enum's integer
-        /// value. Types not assigned here, such as WeaponSelection and StageSelection, stay null,
-        /// so ShowMenu only records them on the stack and their own controllers must show
-        /// themselves.
+        /// Maps each type to its menu controller. Types not listed here, such as WeaponSelection
+        /// and StageSelection, have no entry, so ShowMenu only records them on the stack and
+        /// their own controllers must show themselves.
         /// </summary>
         private void SetupListUI()
         {
-            _currentMenuUIList[(int)UIType.MainMenu] = mainMenuController;
-            _currentMenuUIList[(int)UIType.BuildingHub] = buildingHubController;
-            _currentMenuUIList[(int)UIType.TownHall] = townHallController;
-            _currentMenuUIList[(int)UIType.Blacksmith] = blacksmithController;
-            _currentMenuUIList[(int)UIType.Marketplace] = marketplaceController;
-            _currentMenuUIList[(int)UIType.Temple] = templeController;
-            _currentMenuUIList[(int)UIType.Tavern] = tavernController;
-            _currentMenuUIList[(int)UIType.Windmill] = windmillController;
-            _currentMenuUIList[(int)UIType.Bestiary] = bestiaryMenuController;
-            _currentMenuUIList[(int)UIType.Option] = optionMenuController;
-            _currentMenuUIList[(int)UIType.Prepare] = prepareScreenController;
-            _currentMenuUIList[(int)UIType.GameplayHUD] = gameplayHUDController;
-            _currentMenuUIList[(int)UIType.ItemSelection] = itemSelectionController;
-            _currentMenuUIList[(int)UIType.ChestOpenMenu] = chestOpenMenuController;
-            _currentMenuUIList[(int)UIType.PauseMenu] = pauseMenuController;
-            _currentMenuUIList[(int)UIType.SummaryScreen] = summaryScreenController;
-            _currentMenuUIList[(int)UIType.Confirmation] = confirmDialogController;
-            _currentMenuUIList[(int)UIType.OK] = okDialogController;
-            _currentMenuUIList[(int)UIType.Credits] = creditsMenuController;
-            _currentMenuUIList[(int)UIType.Tutorial] = tutorialMenuController;
+            _menuUIByType = new Dictionary<UIType, IMenuUI>
+            {
+                [UIType.MainMenu] = mainMenuController,
+                [UIType.BuildingHub] = buildingHubController,
+                [UIType.TownHall] = townHallController,
+                [UIType.Blacksmith] = blacksmithController,
+                [UIType.Marketplace] = marketplaceController,
+                [UIType.Temple] = templeController,
+                [UIType.Tavern] = tavernController,
+                [UIType.Windmill] = windmillController,
+                [UIType.Bestiary] = bestiaryMenuController,
+                [UIType.Option] = optionMenuController,
+                [UIType.Prepare] = prepareScreenController,
+                [UIType.GameplayHUD] = gameplayHUDController,
+                [UIType.ItemSelection] = itemSelectionController,
+                [UIType.ChestOpenMenu] = chestOpenMenuController,
+                [UIType.PauseMenu] = pauseMenuController,
+                [UIType.SummaryScreen] = summaryScreenController,
+                [UIType.Confirmation] = confirmDialogController,
+                [UIType.OK] = okDialogController,
+                [UIType.Credits] = creditsMenuController,
+                [UIType.Tutorial] = tutorialMenuController
+            };
+        }
+
+        /// <summary>
+        /// Returns the controller registered for the type, or null when it has none.
+        /// </summary>
+        private IMenuUI GetMenuUI(UIType uiType)
+        {
+            return _menuUIByType.TryGetValue(uiType, out IMenuUI menuUI) ? menuUI : null;
         }
 
         public void Setup(GameStateController gameStateController)
@@ -192,8 +201,8 @@
             
             _currentOpenMenuList.Add(uiType);
 
-            // Null entries are skipped, leaving only the stack entry.
-            _currentMenuUIList[(int)uiType]?.ShowDisplay(isPlayAnimation);
+            // Types without a controller are skipped, leaving only the stack entry.
+            GetMenuUI(uiType)?.ShowDisplay(isPlayAnimation);
         }
 
         public void CloseMenu()
@@ -201,7 +210,7 @@
             // Tears down the top menu and pops it, throwing if nothing is open; input is not
             // unlocked here, the closing menu calls OnMenuClosed itself, as WeaponSelection's
             // teardown does when its slide ends.
-            _currentMenuUIList[(int)GetCurrentUIType()]?.TeardownDisplay();
+            GetMenuUI(GetCurrentUIType())?.TeardownDisplay();
 
             _currentOpenMenuList.RemoveAt(_currentOpenMenuList.Count - 1);
         }
@@ -407,15 +416,15 @@
 
         public void TeardownSpecificMenu(UIType targetUi)
         {
+            IMenuUI menuUI = GetMenuUI(targetUi);
+
             // Unregistered types return before the stack is touched, so their entry stays on the
             // stack.
-            if (_currentMenuUIList[(int)targetUi] == null) return;
+            if (menuUI == null) return;
 
             // Teardown runs even if the type is not on the stack; Remove drops only its first
-            // occurrence.
-            _currentMenuUIList[(int)targetUi].TeardownDisplay();
-
-            if (!_currentOpenMenuList.Contains(targetUi)) return;
+            // occurrence and does nothing when there is none.
+            menuUI.TeardownDisplay();
             _currentOpenMenuList.Remove(targetUi);
         }
 
